While the cue ball is being placed, the objects it may overlap without turning red are a fixed list of four names in the code. Adding or renaming table pieces means editing the script. Level designers should be able to adjust that list per scene or prefab, with today's behaviour as the default.

In the SHOT state, OnTriggerEnter returns early for colliders named "Floor", "CueSelectArea", "BoundGuard" or "Cue". Every other collider is added to _selectColliders, sets _selectCollision and turns the ball red. Placement code elsewhere probably refuses a spot while SelectCollision is true, so every extra scenery object the ball may legitimately sit in needs a code change. A new pocket marker is one example, as is a guide object with another name. That is awkward for a per-scene concern and easy to forget.

I want the ignore list to be data on the component: a serialized string array that shows in the inspector and is initialised with exactly the four current names. An existing scene or prefab has no saved value for the new field, so it gets those defaults and behaves as before. I considered matching on tags instead. That would need every scene object retagged and would change behaviour for current scenes, so names stay the key. The lookup uses System.Array.IndexOf, which is plain standard library. The state check above it and OnTriggerExit stay as they are, so exits still clear the set and colour in every state.

Edge cases: Unity normally gives an empty array rather than null, but a null check costs nothing and avoids an exception if the field is ever cleared from code. An empty array means nothing is ignored, so every trigger overlap in SHOT turns the ball red, which is the honest meaning of an empty list. The comment above the check, which talks about the listed names, has to describe the field instead. A test should pin that the default instance still ignores all four names. It should also check that a name added to the array no longer sets the flag.

With the default list, entering a collider named "Cue" returns early, as now. Entering one named "Rail" still adds it to the set, sets _selectCollision and turns the ball red. If a designer adds "Rail" to the array, that same overlap leaves the flag false and the colour unchanged.

@@ -34,6 +34,13 @@
     /// 配置中に重なっている物.
     /// </summary>
     private HashSet<Collider> _selectColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// 配置中に重なっても赤くしない物の名前.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Names of objects the cue ball may overlap while being placed without turning red.")]
+    private string[] _selectIgnoreNames = { "Floor", "CueSelectArea", "BoundGuard", "Cue" };
 
     /// <summary>
     /// ボールとの接触を判定中かどうか.
@@ -252,14 +259,15 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        // Overlap highlighting applies only in the SHOT state; the listed names are objects the
-        // ball may overlap while being placed without turning red.
+        // Overlap highlighting applies only in the SHOT state; objects whose names are in
+        // _selectIgnoreNames (set in the inspector) may be overlapped while being placed
+        // without turning red.
         if (GameState.Instance.getState() != GameState.STATE.SHOT)
         {
             return;
         }
 
-        if (col.name == "Floor" || col.name == "CueSelectArea" || col.name == "BoundGuard" || col.name == "Cue")
+        if (_selectIgnoreNames != null && System.Array.IndexOf(_selectIgnoreNames, col.name) >= 0)
         {
             return;
         }
